The two W 400-2 tests each enter a whole evaluation by hand: the same start of saturation, begin and end of the drop test and the main test, the 10 bar starting pressures and the final recalculation. One counts in minutes and the other in hours, so what really differs between the two norm variants is buried in repeated assignments. A correction to the sequence has to be made twice. The common sequence should exist once, and each test should show only its own norm number, times and measured values. Every check and every evaluated value must stay as it is.

Both W 400-2 tests have a local Run that does nearly the same work. Each creates an evaluation with TestType.W400 and a norm number, hands it to the W400 helper to get a protocol, sets Saettigungsphase to T0, sets four more times, sets four pressures and calls Evaluate. The norm is 402 in one and 406 in the other. Only after that does each go its own way: the first copies results into its out parameters, the second returns the protocol.

The cost is mostly in reading. What someone wants to know from Run is how long the hold and the main test last and which pressures vary. They have to pick that out of a dozen assignments, and compare minutes in one test with hours in the other. It is also a maintenance trap: if the protocol ever needs one more input before it can be evaluated, both copies have to learn about it, and a test that misses it could fail for a reason that has nothing to do with its norm.

The real differences are few. The 406 case sets MitVerlaengerung before anything else and enters GemesseneAblassmenge between the drop pressures and the main pressures. The 402 case does neither. The drop test's end pressure is a parameter in the 402 case and a fixed 9.5 in the 406 case. Both start pressures are 10.0 in both tests, so they can be part of the shared sequence and need no argument.

I put that sequence into one static helper, EvaluateW400, which takes an already built protocol, the two tests as begin and end pairs, the two end pressures and an optional drained amount. It enters everything, calls the existing Evaluate and returns the same protocol. Pairs suit the times better than four loose numbers, because a call such as (30, 40), (45, 105) shows at a glance which two values belong to the drop test and which to the main test. All times are minutes after T0, and the helper's comment says so.

I considered letting the helper build the protocol too, with the extension flag as another parameter. That would either assign MitVerlaengerung in the 402 case, where it is left alone today, or need a second optional value just to avoid doing so. Passing the protocol in keeps that decision in the one test it concerns. A smaller step goes with it: both callers of W400 build their Data only to pass it straight on, so W400 can take the norm number and call Evaluation itself.

Order deserves some care. The properties probably just store what they are given, but I would rather not make the tests depend on that. So the helper keeps the present order exactly, including the drained water between Druckabfallenddruck and Hauptstartdruck. With no drained amount the assignment is skipped altogether instead of writing a zero, so the 402 protocol receives precisely the inputs it receives now.

Take the 402 case with dropEnd 9.8 and mainEnd 9.85. At present the drop test runs from T0 plus 30 to T0 plus 40 minutes and the main test from plus 45 to plus 105, with pressures 10.0 to 9.8 and 10.0 to 9.85. Through the helper, the pairs (30, 40) and (45, 105) give the same four times, and the two end pressures land in the same properties. GemesseneAblassmenge is untouched in both versions.

The 406 case needs its hours turned into minutes. The drop test from 1 to 1.25 hours becomes 60 to 75. With mainHours 4.5, the main test ends today at T0 plus 28.5 hours; the new expression (24 + mainHours) * 60 gives 1710 minutes, which is the same moment. With mainHours 3 it is 27 hours against 1620 minutes. These values are exactly representable, so no rounding slips in near a minimum duration. I leave the parameter in hours, so the calls to this Run keep their meaning.

The out parameters of the 402 Run are not elegant, but they carry results to the checks and have nothing to do with the repeated input. I leave that signature alone, and the check on ZulaessigeAblassmenge inside it stays where it is. Changing how results are handed back would touch the assertions themselves, and for a change meant to leave them alone that is the wrong place to be busy.

No new test is called for, since the existing checks are what pins the behaviour down. The ones to watch are those that depend on time and on the drained amount, because those two inputs now travel by a different route: a unit slip or a forgotten amount would show there first. It still has to be confirmed by running the suite that both W 400-2 tests pass with their expected values untouched.

@@ -25,8 +25,9 @@
 
     // One used section: PE 100 SDR 11 (row 4 of the material table: E = 1200, factor 105 %),
     // 100 m long, 110 mm outside, 10 mm wall, so 90 mm inside.
-    static NORDELIX.DORREVAN.W400.Protocol W400(Data data)
-    {
+    static NORDELIX.DORREVAN.W400.Protocol W400(int norm)
+    {
+        var data = Evaluation(TestType.W400, norm);
         var pipe = data.Abschnittdaten[0];
         pipe.Benutzt = true;
         pipe.Abmessung[0] = 100;
@@ -44,6 +45,28 @@
         protocol.AktualisiereBewertung();
     }
 
+    // Evaluates a protocol whose saturation begins at T0 and whose two tests both start at 10 bar. The
+    // tests' begin and end are minutes after T0, the end pressures bar and the drained water ml; without
+    // a drained amount none is entered.
+    static NORDELIX.DORREVAN.W400.Protocol EvaluateW400(NORDELIX.DORREVAN.W400.Protocol p,
+        (double Begin, double End) dropTest, (double Begin, double End) mainTest,
+        double dropEndPressure, double mainEndPressure, double? drained = null)
+    {
+        p.Saettigungsphase = T0;
+        p.Druckabfalltestbeginn = T0.AddMinutes(dropTest.Begin);
+        p.Druckabfalltestende = T0.AddMinutes(dropTest.End);
+        p.Hauptpruefungsbeginn = T0.AddMinutes(mainTest.Begin);
+        p.Hauptpruefungsende = T0.AddMinutes(mainTest.End);
+        p.Druckabfallstartdruck = 10.0;
+        p.Druckabfallenddruck = dropEndPressure;
+        if (drained.HasValue)
+            p.GemesseneAblassmenge = drained.Value;
+        p.Hauptstartdruck = 10.0;
+        p.Hauptenddruck = mainEndPressure;
+        Evaluate(p);
+        return p;
+    }
+
     // 0.1 · (factor/100) · π/4 · di² · L · (1/2027 + di/(E·s)), the water taken up per bar.
     static readonly double WaterPerBar = 0.1 * 1.05 * Math.PI / 4 * 90 * 90 * 100 * (1.0 / 2027 + 90.0 / (1200 * 10));
 
@@ -92,18 +115,8 @@
     {
         string Run(double dropEnd, double mainEnd, out double minimum, out double allowed, out int vp)
         {
-            var data = Evaluation(TestType.W400, 402);
-            var p = W400(data);
-            p.Saettigungsphase = T0;
-            p.Druckabfalltestbeginn = T0.AddMinutes(30);   // hold 30 min
-            p.Druckabfalltestende = T0.AddMinutes(40);
-            p.Hauptpruefungsbeginn = T0.AddMinutes(45);
-            p.Hauptpruefungsende = T0.AddMinutes(105);     // main test 60 min
-            p.Druckabfallstartdruck = 10.0;
-            p.Druckabfallenddruck = dropEnd;
-            p.Hauptstartdruck = 10.0;
-            p.Hauptenddruck = mainEnd;
-            Evaluate(p);
+            // Hold 30 min, main test 60 min.
+            var p = EvaluateW400(W400(402), (30, 40), (45, 105), dropEnd, mainEnd);
             minimum = p.Mindestdruckabfall;
             allowed = p.ZulaessigeHauptdruckaenderung;
             vp = p.VP_Bewertung;
@@ -132,21 +145,10 @@
     {
         NORDELIX.DORREVAN.W400.Protocol Run(bool extension, double drained, double mainEnd, double mainHours)
         {
-            var data = Evaluation(TestType.W400, 406);
-            var p = W400(data);
+            var p = W400(406);
             p.MitVerlaengerung = extension;
-            p.Saettigungsphase = T0;
-            p.Druckabfalltestbeginn = T0.AddHours(1);       // hold 1 h
-            p.Druckabfalltestende = T0.AddHours(1.25);
-            p.Hauptpruefungsbeginn = T0.AddHours(24);       // pre-test 24 h
-            p.Hauptpruefungsende = T0.AddHours(24 + mainHours);
-            p.Druckabfallstartdruck = 10.0;
-            p.Druckabfallenddruck = 9.5;
-            p.GemesseneAblassmenge = drained;
-            p.Hauptstartdruck = 10.0;
-            p.Hauptenddruck = mainEnd;
-            Evaluate(p);
-            return p;
+            // Hold 1 h, pre-test 24 h.
+            return EvaluateW400(p, (60, 75), (24 * 60, (24 + mainHours) * 60), 9.5, mainEnd, drained);
         }
 
         // Allowed drained water = water per bar · measured drop 0.5 bar ≈ 266.97 ml.
